The analytics key constants only help code that already knows which constant it wants. Nothing answers the opposite question: is a given string one of the SDK's event type names, or one of the field keys the SDK writes into payloads? Code that reads events has to keep its own list, and code that adds extra fields cannot tell whether a name would overwrite an SDK field such as "type" or "ts". I want a simple, exact, by-value check for each of these two groups, maintained next to the constants. Every existing constant must keep its name and value.

Today the class is only a list of `public const string` fields. Callers use them to write fields, for example `fields[EventParameterKeys.EventType] = eventType` and `fields[EventParameterKeys.TimeStamp] = ...`, and to build the header and envelope dictionaries. That covers writing a payload whose shape is known in advance. It does not help with classifying a string that arrives from elsewhere. The header comment says the class exists so that builders and readers spell keys the same way, but a reader that gets a "type" value has no shared way to decide whether it is one of the known event names.

There is a second gap on the writing side. Events keep their data in a `fields` dictionary keyed by these strings, and the SDK itself writes at least "type" and "ts" into it. Any code that adds its own entries to an event can silently overwrite one of those slots. It has no way to ask whether a name is taken except comparing against every constant by hand. The naming makes the constant names a poor guide as well. `Gender` is sent as "sex", `TimeStamp` as "ts" and `KeyPresses` as "keys". Only a check by wire value gives the right answer.

I plan to add two static lookups to the class, both built from the constants themselves so no literal is spelled twice. One set holds the five Event-prefixed values: appStart, appRunning, transaction, userInfo and deviceInfo. The other holds every remaining key, the envelope and header keys as well as the per-event field keys. Two small public predicates wrap the sets, one for event type names and one for field keys. `HashSet<string>` with its default comparer gives exact, ordinal, case-sensitive matching, and that is the right rule for a wire protocol. It needs `System.Collections.Generic`, which I have to import.

The class suggests other shapes. I could split the constants into nested classes per event, or convert the event names into an enum. Both would rename things that other code already references, such as `EventParameterKeys.EventAppStart` and `EventParameterKeys.Gender`, so those are out. I could also build the sets by reflecting over the class's const fields. That avoids keeping a list by hand, but it costs reflection at startup on every platform the SDK runs on, and it would classify constants only by a naming prefix. The existing doc comment already treats the Event prefix as meaningful, so an explicit list is clearer and cheaper.

Some edge cases. A null argument should simply answer false, not throw. `HashSet.Contains` already returns false for null, but I guard explicitly so the intent is obvious. Case variants like "AppStart" or "TS" answer false, on purpose. The value "data" (TransactionReceiptData) is a very generic word, but the SDK does write it, so it belongs in the field set. The two groups must not overlap. Looking at the values, none of the camelCase event names equals a snake_case or lowercase field key, so every string falls into at most one group.

Two examples. For "sex", today a caller has no helper at all and must know that `Gender` maps to it. With the new code the field-key check returns true and the event-type check returns false. For "appStart", the event-type check returns true and the field-key check returns false. For "app_start", both return false, and that is what a reader should see for a misspelled type.

Nothing that callers do today changes. No constant is renamed or revalued, nothing on the wire changes, and the new members are additions only. I also update the doc comment on the Event-prefixed constants and the header comment so they describe the new lookups. The existing note on the two install and root keys stays true as written.

The real maintenance risk is that someone adds a constant and forgets the matching set. A test should pin this down. It should reflect over the const string fields of the class and assert that each value is accepted by exactly one of the two predicates: by the event-type check when the name starts with "Event" and is not `EventType` or `Events`, and by the field-key check otherwise. It should also check null, a case variant such as "TS", and an unknown string, expecting false from both.

@@ -1,7 +1,9 @@
 /*
  * Holds the string keys and names used in analytics event payloads, so the code that builds events
- * and the code that reads them spell them the same way.
+ * and the code that reads them spell them the same way. It can also tell whether a given string is
+ * one of the known event type names or one of the field keys the SDK writes.
  */
+using System.Collections.Generic;
 using UnityEngine.Cloud.Analytics;
 
 namespace UnityEngine.Cloud.Analytics {
@@ -23,7 +25,7 @@
       public const string DebugDevice = "debug_device";
       /// <summary>
       /// The Event-prefixed constants hold camelCase values, unlike the snake_case field keys
-      /// around them.
+      /// around them. IsEventType accepts exactly these values; IsFieldKey accepts the rest.
       /// </summary>
       public const string EventAppStart = "appStart";
       public const string EventAppRunning = "appRunning";
@@ -64,5 +66,42 @@
       /// </summary>
       public const string AppInstallMode = "app_install_mode";
       public const string RootedJailbroken = "rooted_jailbroken";
+
+      private static readonly HashSet<string> s_EventTypes = new HashSet<string>
+      {
+          EventAppStart,
+          EventAppRunning,
+          EventTransaction,
+          EventUserInfo,
+          EventDeviceInfo
+      };
+
+      private static readonly HashSet<string> s_FieldKeys = new HashSet<string>
+      {
+          EventType, ApplicationId, UserId, SessionId, TimeStamp, PlatformName, SdkVersion,
+          Events, CommonHeader, DebugDevice, Duration, Clicks, KeyPresses,
+          TransactionReceipt, TransactionReceiptData, TransactionSignature, TransactionAmount,
+          TransactionCurrency, TransactionId, CustomUserId, Gender, BirthYear, AppVer, OSVer,
+          DeviceModel, Manufacturer, DeviceMake, GameEngineVer, ProcessorType, SystemMemorySize,
+          DeviceId, Timezone, Changed, AppName, AppInstallMode, RootedJailbroken
+      };
+
+      /// <summary>
+      /// True if the value is one of the event type names above (the Event-prefixed constants).
+      /// Matching is by wire value, exact and case-sensitive; null gives false.
+      /// </summary>
+      public static bool IsEventType(string value)
+      {
+          return value != null && s_EventTypes.Contains(value);
+      }
+
+      /// <summary>
+      /// True if the key is one of the field keys above, so a caller can avoid overwriting a key
+      /// the SDK writes. Matching is by wire value, exact and case-sensitive; null gives false.
+      /// </summary>
+      public static bool IsFieldKey(string key)
+      {
+          return key != null && s_FieldKeys.Contains(key);
+      }
   }
 }
